The current-stock listing can only be narrowed by one thing: whether a lot's article is in the user's assortment. Buyers who want only certain product groups, countries of origin or colours, a length range, a delivery-date window, a minimum number of stems or a word in the description get every lot and must sort through them by hand. This is true even though each lot already carries those ids and values. The listing should also accept an optional set of such criteria. Every criterion left empty should not restrict the result, and the existing three-argument call should behave exactly as it does today.

Today getActueleVoorraad reads the stock dataset and builds the assortment set. It then walks the first stock table, fills a fresh model per row through FillVoorraadModels, marks Assortiment and, when assortimentOk is true, skips lots outside the assortment. The only selection a caller can ask for is that single boolean. The model already carries LandId, WarengroepId, KleurId and Lengte under a comment that says these are additional fields "we need". Leverdatum, VoorraadStelen and Omschrijving are also filled for every lot. Nothing in the listing uses them to narrow the result, so a buyer looking for one product group or one length receives every lot the webshop has.

The selection belongs here, next to the assortment check. This is the one place where each lot is filled and judged, and the criteria all read fields that FillVoorraadModels has just set. Narrowing in the controller would mean every caller repeats the same loop over the returned lots. Narrowing in the repository query would be a change to a data-access class that also serves other callers, and I would rather not touch its contract. Doing it in the loop keeps the order of the stock rows, which the existing comment promises, because lots are still only skipped and never reordered.

The criteria go into a small public class in the same namespace, ActueleVoorraadFilter. It holds collections of warengroep, land and kleur ids, an inclusive Lengte range, an inclusive delivery-date range, a minimum stock in stems and a search text. A class is better than a long parameter list on getActueleVoorraad. With a list, every new criterion would change the signature again, and a call with nine nullable arguments is hard to read. The rule is the same for every criterion: null, an empty collection or blank text does not restrict, and every criterion that is set must hold. So an empty filter lists exactly what no filter lists.

The existing three-argument getActueleVoorraad stays with its exact signature. It now only forwards to a new four-argument overload with a null filter. The controller calls it with userId, webshopId and BuyerVoorraad, and the database test calls it with a user, "2" and true and expects only article 7. Both still resolve to the three-argument method. That method reaches the same loop with a null filter, and the matching method returns true at once for a null filter. So their results, order and exceptions are untouched.

The matching itself is a private static method on the view model, VoldoetAanFilter. It takes the filled lot and the filter. A helper InLijst treats a null or empty id collection as "any id" and otherwise uses Contains. Lengte is compared against MinLengte and MaxLengte with inclusive bounds. VoorraadStelen is compared against MinVoorraadStelen.

For dates only the date part counts on both sides. A lot delivered at 14:00 on the last day of the window is still in it, and a LeverdatumTot given with a time of day does not cut the day short. The search text is trimmed and matched as a case-insensitive substring of Omschrijving through CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. System.Globalization is already imported, so no new using is needed. Omschrijving comes from ToString on the row value, so it is never null there.

The filter check goes after the assortment check, not before it. Assortiment is set for every lot whatever the filter says, and the assortimentOk skip keeps working as before. The filter is one more reason to skip a lot. Putting it after keeps the fill-then-check order the header comment insists on, since the filter, like the assortment check, reads values that the fill sets.

Inverted ranges need a decision. A MinLengte above MaxLengte, or a LeverdatumVan after LeverdatumTot, can match no lot, and silently returning an empty list would hide a mistake in the caller. The filter therefore gets an internal Controleer method. It throws an ArgumentException naming the filter parameter for either inverted range. It throws an ArgumentOutOfRangeException for a negative MinVoorraadStelen, because a negative number of stems is never a meaningful stock level. The four-argument overload calls it before the repository is read, so a bad filter costs no database round trip. The three-argument path passes null and never calls it, so it gains no new exception.

Here is an example with assortment {5, 9} and two stock rows. Article 5 has WarengroepId 3, Lengte 60 and Omschrijving "Rosa Avalanche". Article 9 has WarengroepId 4, Lengte 40 and Omschrijving "Tulipa Strong Gold". Today, with assortimentOk true, both lots come back, since both articles are in the assortment. With a filter holding WarengroepIds {3} and MaxLengte 50, the lot of article 5 passes the group check but fails on length (60 > 50), and the lot of article 9 fails on its group. The new call returns an empty list, while the three-argument call still returns both.

With only Zoektekst " rosa " set, the trimmed "rosa" is found in "Rosa Avalanche" ignoring case, so only the lot of article 5 is listed.

A second date example: a filter with LeverdatumVan and LeverdatumTot both on the same day lists a lot whose Leverdatum is that day at any time. It drops a lot delivered the next day. A filter with LeverdatumVan on the 10th and LeverdatumTot on the 9th throws before any dataset is read.

A few comments need attention. The header block describes only the assortment check, so it gains a paragraph on the optional filter and on where it is applied. The comment above LandId and the others says only that we need those fields, so it now says the filter reads them. Lengte gains a short summary saying the filter compares it inclusively.

In FillVoorraadModels, the remark that the ids and Lengte carry no null check stays true. I add that the filter relies on these values being real values and not a default. The Leverdatum comment gains a note that the filter compares only its date part. The remaining comments in the loop, on the order of the list and on assortimentOk, remain accurate because the new skip only removes lots.

The filter's collections are typed as ICollection<int>, so a caller can pass a HashSet<int>, a List<int> or an array. Arrays implement ICollection<int>, and Contains works on them. A large HashSet gives constant-time lookups, while a short list is fine for the handful of groups a buyer usually picks. I do not copy the collections. The filter is read only during the call, and copying would add nothing but allocation.

A test should pin down several things. An empty filter and a null filter give the same list as the three-argument call, in the same order. Each single criterion narrows the result on its own. Criteria combine with AND. The assortment flag is still set on lots that pass the filter. An inverted length or date range throws ArgumentException before the repository is consulted. A negative MinVoorraadStelen throws ArgumentOutOfRangeException. The existing expectations, that only article 7 is listed for webshop "2" with assortimentOk true and that the flagged grid lines are articles 0 and 1, must keep passing unchanged.

@@ -5,6 +5,11 @@
  * gathers into a set. Each stock row is copied by FillVoorraadModels and checked against that set.
  * When assortimentOk is true, a row is dropped unless its article is in the set. The fill must
  * come before the check, because the check reads the artikelID that the fill sets.
+ *
+ * An optional ActueleVoorraadFilter narrows the listing further on warengroep, country, colour,
+ * length, delivery date, stock in stems and description. It is applied after the assortment
+ * check, so Assortiment is set on every listed lot, and it only skips lots, so the order of the
+ * stock rows is kept. A null filter, or one with every criterion empty, lists what no filter lists.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +234,9 @@
             set { this._aantalRegels = value; }
         }
 
-        // Additional fields we need
+        // Additional fields we need; the ActueleVoorraadFilter matches LandId, WarengroepId and
+        // KleurId against its id collections and Lengte against its length range, so these must
+        // hold the values of the stock row and not a default.
         public int LandId
         {
             get { return _landId; }
@@ -260,6 +267,10 @@
             set { this._kleurId = value; }
         }
 
+        /// <summary>
+        /// Length of the lot; a filter compares it against MinLengte and MaxLengte, both
+        /// inclusive.
+        /// </summary>
         public decimal Lengte
         {
             get { return _lengte; }
@@ -275,6 +286,24 @@
         /// <returns></returns>
         public IEnumerable<ActueleVoorraadViewModel> getActueleVoorraad(string userId, string webshopId, bool assortimentOk)
         {
+            // Without a filter every lot that passes the assortment check is listed, as before.
+            return getActueleVoorraad(userId, webshopId, assortimentOk, null);
+        }
+
+        /// <summary>
+        /// fill the actuele voorraad viewmodel with only the lots that meet the filter
+        /// </summary>
+        /// <param name="userId">userId</param>
+        /// <param name="webshopId">webshopId</param>
+        /// <param name="assortimentOk">assortment is checked</param>
+        /// <param name="filter">criteria a lot must meet; null lists every lot</param>
+        /// <returns></returns>
+        public IEnumerable<ActueleVoorraadViewModel> getActueleVoorraad(string userId, string webshopId, bool assortimentOk, ActueleVoorraadFilter filter)
+        {
+            // An inverted range is a mistake of the caller, so it fails before the repository is
+            // read.
+            if (filter != null)
+                filter.Controleer();
             DataSet ds = VoorraadRepository.getActueleVoorraad(userId, webshopId);
             // The articles of the user's assortment; none when it cannot be read.
             HashSet<int> assortiment = new HashSet<int>();
@@ -303,9 +332,64 @@
                 // the lot of article 7 marked Assortiment false.
                 if (assortimentOk && !avmtemp.Assortiment)
                     continue;
+                // The filter reads the filled values as well, so it comes after the fill; with
+                // WarengroepIds {3} and MaxLengte 50 a lot of warengroep 3 and length 60 is
+                // skipped, and so is a lot of warengroep 4 of any length.
+                if (!VoldoetAanFilter(avmtemp, filter))
+                    continue;
                 avvm.Add(avmtemp);
             }
             return avvm;
+        }
+
+        /// <summary>
+        /// Tells whether a filled lot meets every criterion of the filter; a null filter lets
+        /// every lot through, and an empty criterion does not restrict.
+        /// </summary>
+        /// <param name="lot">lot filled by FillVoorraadModels</param>
+        /// <param name="filter">filter, may be null</param>
+        /// <returns></returns>
+        private static bool VoldoetAanFilter(ActueleVoorraadViewModel lot, ActueleVoorraadFilter filter)
+        {
+            if (filter == null)
+                return true;
+            if (!InLijst(filter.WarengroepIds, lot.WarengroepId))
+                return false;
+            if (!InLijst(filter.LandIds, lot.LandId))
+                return false;
+            if (!InLijst(filter.KleurIds, lot.KleurId))
+                return false;
+            if (filter.MinLengte.HasValue && lot.Lengte < filter.MinLengte.Value)
+                return false;
+            if (filter.MaxLengte.HasValue && lot.Lengte > filter.MaxLengte.Value)
+                return false;
+            // Only the date part counts on both sides, so a lot delivered late on the last day of
+            // the range is still in it.
+            if (filter.LeverdatumVan.HasValue && lot.Leverdatum.Date < filter.LeverdatumVan.Value.Date)
+                return false;
+            if (filter.LeverdatumTot.HasValue && lot.Leverdatum.Date > filter.LeverdatumTot.Value.Date)
+                return false;
+            if (filter.MinVoorraadStelen.HasValue && lot.VoorraadStelen < filter.MinVoorraadStelen.Value)
+                return false;
+            // The search text is trimmed and found anywhere in the description, ignoring case;
+            // Omschrijving is never null, since the fill takes it with ToString.
+            if (!string.IsNullOrWhiteSpace(filter.Zoektekst))
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(lot.Omschrijving, filter.Zoektekst.Trim(), CompareOptions.IgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty collection allows every id; otherwise the id must be in it.
+        /// </summary>
+        /// <param name="ids">allowed ids</param>
+        /// <param name="id">id of the lot</param>
+        /// <returns></returns>
+        private static bool InLijst(ICollection<int> ids, int id)
+        {
+            return ids == null || ids.Count == 0 || ids.Contains(id);
         }
 
         /// <summary>
@@ -347,6 +431,8 @@
             avvm.LandHerkomst = row["LandHerkomst"].ToString();
             avvm.Artikelgroep = row["Artikelgroep"].ToString();
             // A date written as text is read in month/day/year order, whatever the current culture.
+            // A filter compares only the date part of Leverdatum, so its time of day does not
+            // matter there.
             avvm.Leverdatum = Convert.ToDateTime(row["Leverdatum"], CultureInfo.InvariantCulture);
             avvm.AantalRegels = Convert.ToInt32(row["AantalRegels"]);
             avvm.VoorraadEenheden = Convert.ToInt32(row["VoorraadEenheden"]);
@@ -360,7 +446,7 @@
             else
                 avvm.VolumeM3PerEenheid = 0;
             // The ids and Lengte carry no null check, so these columns must be filled in every
-            // stock row.
+            // stock row; the filter relies on them being real values and not a default.
             avvm.LandId = Convert.ToInt32(row["LandId"]);
             avvm.WarengroepId = Convert.ToInt32(row["WarengroepId"]);
             avvm.WarenGroepOmschrijving = row["WarenGroepOmschrijving"].ToString();
@@ -371,4 +457,119 @@
             avvm.Lengte = Convert.ToDecimal(row["Lengte"]);
         }
     }
+
+    /// <summary>
+    /// Narrows the actuele voorraad to the lots a buyer asks for. Every criterion left empty
+    /// (null, an empty collection or blank text) does not restrict; the criteria that are set
+    /// must all hold for a lot to be listed.
+    /// </summary>
+    public class ActueleVoorraadFilter
+    {
+        // Own encapsulations
+        private ICollection<int> _warengroepIds;
+        private ICollection<int> _landIds;
+        private ICollection<int> _kleurIds;
+        private decimal? _minLengte;
+        private decimal? _maxLengte;
+        private DateTime? _leverdatumVan;
+        private DateTime? _leverdatumTot;
+        private int? _minVoorraadStelen;
+        private string _zoektekst;
+
+        // Own accessors and mutators
+
+        /// <summary>
+        /// The warengroepen a lot may belong to, matched on WarengroepId.
+        /// </summary>
+        public ICollection<int> WarengroepIds
+        {
+            get { return this._warengroepIds; }
+            set { this._warengroepIds = value; }
+        }
+
+        /// <summary>
+        /// The countries of origin a lot may come from, matched on LandId.
+        /// </summary>
+        public ICollection<int> LandIds
+        {
+            get { return this._landIds; }
+            set { this._landIds = value; }
+        }
+
+        /// <summary>
+        /// The colours a lot may have, matched on KleurId.
+        /// </summary>
+        public ICollection<int> KleurIds
+        {
+            get { return this._kleurIds; }
+            set { this._kleurIds = value; }
+        }
+
+        /// <summary>
+        /// Smallest Lengte that is listed, inclusive.
+        /// </summary>
+        public decimal? MinLengte
+        {
+            get { return this._minLengte; }
+            set { this._minLengte = value; }
+        }
+
+        /// <summary>
+        /// Largest Lengte that is listed, inclusive.
+        /// </summary>
+        public decimal? MaxLengte
+        {
+            get { return this._maxLengte; }
+            set { this._maxLengte = value; }
+        }
+
+        /// <summary>
+        /// First delivery day that is listed, inclusive; only the date part counts.
+        /// </summary>
+        public DateTime? LeverdatumVan
+        {
+            get { return this._leverdatumVan; }
+            set { this._leverdatumVan = value; }
+        }
+
+        /// <summary>
+        /// Last delivery day that is listed, inclusive; only the date part counts.
+        /// </summary>
+        public DateTime? LeverdatumTot
+        {
+            get { return this._leverdatumTot; }
+            set { this._leverdatumTot = value; }
+        }
+
+        /// <summary>
+        /// Smallest stock in stems (VoorraadStelen) that is listed, inclusive.
+        /// </summary>
+        public int? MinVoorraadStelen
+        {
+            get { return this._minVoorraadStelen; }
+            set { this._minVoorraadStelen = value; }
+        }
+
+        /// <summary>
+        /// Text that must occur in the description, ignoring case and surrounding white space.
+        /// </summary>
+        public string Zoektekst
+        {
+            get { return this._zoektekst; }
+            set { this._zoektekst = value; }
+        }
+
+        /// <summary>
+        /// Checks that the ranges are not inverted and the stock minimum is not negative.
+        /// </summary>
+        internal void Controleer()
+        {
+            if (this._minLengte.HasValue && this._maxLengte.HasValue && this._minLengte.Value > this._maxLengte.Value)
+                throw new ArgumentException("MinLengte is greater than MaxLengte.", "filter");
+            if (this._leverdatumVan.HasValue && this._leverdatumTot.HasValue && this._leverdatumVan.Value.Date > this._leverdatumTot.Value.Date)
+                throw new ArgumentException("LeverdatumVan is later than LeverdatumTot.", "filter");
+            if (this._minVoorraadStelen.HasValue && this._minVoorraadStelen.Value < 0)
+                throw new ArgumentOutOfRangeException("filter", "MinVoorraadStelen is negative.");
+        }
+    }
 }
